The Add Diary screen always files a new entry against yesterday. The date at the top of the form looks like a button, but tapping it does nothing. A diary entry for any earlier day, or for today, cannot be recorded from the phone.

Tapping the date should let the user choose the entry's day. Days after today should not be selectable. The chosen day should appear on the date control and in the footer, and it should be the date that gets saved.

After a successful save, the chosen day should stay, so several entries for one day only need one pick. Reopening the form should still default to yesterday.

Today `LoadResourceLabels` writes `DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy")` into `dateSelectionButton`. `LoadDiaryDetails` writes the same yesterday string into `dayFooterValue`. Nothing ever changes that text afterwards. `DeclareControls` finds the view, and `OnCreate` attaches click handlers to the time fields, the pickers and the add button, but not to `dateSelectionButton`. The field is named as a button and the screen presents it as a date choice, yet the entry date is fixed. `AddCommand` sends `dateSelectionButton.Text` as `EntryDate`, so every saved entry is for yesterday.

The fix is to give the date control the same kind of tap-to-pick behaviour the time fields have. For the times, `timePickerPrescent` uses a fragment-based `Timer` that calls back with a value. I don't have an equivalent date fragment, and I should not invent one from elsewhere. `DatePickerDialog` lives in `Android.App`, which the file already imports, so I'll use it directly from a small `datePickerPrescent` method that sits next to the time one.

Parsing the shown text back into a date would depend on the current culture's month abbreviations, because the text is formatted with "MMM". Instead I'll keep the chosen day in a `DateTime entryDate` field and format the label from it. The field is initialised to yesterday where it is declared, so it holds a sensible value even if `LoadStoreDetails` fires early. `LoadResourceLabels` resets it to yesterday on every fresh form, before calling `LoadDiaryDetails`. That order matters, because `LoadDiaryDetails` will now read `entryDate` for the footer rather than computing yesterday itself.

In the picker, the dialog opens on `entryDate`. The month argument is zero-based on Android, so June is passed as `entryDate.Month - 1`, which is 5. The callback takes `e.Date.Date` and stores it in `entryDate`. It then writes the formatted text to `dateSelectionButton` and copies that text to `dayFooterValue`, so the footer and the button never disagree.

To keep future days out, I set `dialog.DatePicker.MaxDate` to the current instant in milliseconds since the 1970 epoch. I compute it from `DateTime.UtcNow` minus a UTC epoch `DateTime`, using only the standard library. That allows today but nothing later.

Validating after the fact in `ValidateInput` is the other route. I'm not taking it because there is no resource label for a "date in the future" message, and inventing a resource key could return nothing from `GetResourceValue`. Blocking the choice in the picker avoids needing a message at all.

`AddCommand` still sends `dateSelectionButton.Text` as `EntryDate`. That text is now always `entryDate` formatted as "dd-MMM-yyyy", the same shape as before, so the stored format the server receives does not change. After a successful save, the existing reset clears the times, the category and comment labels, and the note, but it never touched the date. I'll leave that as it is and extend the comment to say the entry date is deliberately kept.

`LoadStoreDetails` calls `LoadDiaryDetails`. With the footer reading `entryDate`, a store change no longer snaps the footer back to yesterday while the button still shows the picked day.

For a worked example, say today is 12-Jun-2024. With the present lines, the button and footer both show "11-Jun-2024", tapping the button does nothing, and the saved `EntryDate` is "11-Jun-2024". With the new lines, tapping the button opens a calendar on 11 June with days after 12 June disabled. Choosing 3 June sets both labels to "03-Jun-2024", and that string is sent as `EntryDate`. If the user saves and then adds a second entry, the date is still "03-Jun-2024". Leaving the screen and coming back through `OnCreate` runs `LoadResourceLabels`, which shows "11-Jun-2024" again. `OnResume` only reloads categories, so returning from the background keeps the picked day.

A test should pin down three things. The default after form setup should be yesterday in both labels. Picking a day should update both labels identically and be what `AddCommand` submits. `MaxDate` should stop any day after today from being chosen. A test should also confirm that a store change through `LoadStoreDetails` keeps a previously picked day in the footer.

@@ -88,6 +88,10 @@
 
         private ScrollView scrollView;
 
+        // The day the entry is filed for. It starts as yesterday and changes only through the
+        // date picker, or when the form is reset.
+        private DateTime entryDate = DateTime.Today.AddDays(-1);
+
         /// <summary>
         /// Categories are reloaded every time the screen comes to the front. categoryIndex is kept,
         /// so the last picked row stays highlighted.
@@ -161,6 +165,11 @@
                 this.toTime.Click += (sender, e) =>
                 {
                     timePickerPrescent(1);
+                };
+
+                this.dateSelectionButton.Click += (sender, e) =>
+                {
+                    datePickerPrescent();
                 };
 
                 // The comment picker needs a category first. commentAdapter stays null until
@@ -315,6 +324,24 @@
             }
         }
         /// <summary>
+        /// Opens a date picker on the current entry date. Days after today cannot be picked. The
+        /// chosen day becomes the entry date and is shown on the date button and in the footer.
+        /// </summary>
+        private void datePickerPrescent()
+        {
+            // Android months are zero-based, so June is passed as 5.
+            var dialog = new DatePickerDialog(this, (sender, e) =>
+            {
+                entryDate = e.Date.Date;
+                this.dateSelectionButton.Text = entryDate.ToString("dd-MMM-yyyy");
+                this.dayFooterValue.Text = this.dateSelectionButton.Text;
+            }, entryDate.Year, entryDate.Month - 1, entryDate.Day);
+            // MaxDate is in milliseconds since 1970 (UTC). Using now keeps today selectable.
+            dialog.DatePicker.MaxDate = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Records the tapped row. SelectedItem reads LastSelectedIndex, and the notify call
         /// redraws the highlight.
         /// </summary>
@@ -339,13 +366,14 @@
         /// </summary>
         void LoadResourceLabels()
         {
+            // The entry date defaults to yesterday in dd-MMM-yyyy form, the same text AddCommand
+            // sends as EntryDate. It is set before LoadDiaryDetails, which shows it in the footer.
+            entryDate = DateTime.Today.AddDays(-1);
             LoadDiaryDetails();
             fromTime.Text = string.Empty;
             toTime.Text = string.Empty;
             addText.Text = string.Empty;
-            // The entry date defaults to yesterday in dd-MMM-yyyy form, the same text AddCommand
-            // sends as EntryDate.
-            this.dateSelectionButton.Text = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy");
+            this.dateSelectionButton.Text = entryDate.ToString("dd-MMM-yyyy");
             this.dateNameTV.Text = this.service.GetResourceValue(ALNERAService.EnumResourceLabels.DA_Date.ToString());
             this.fromTimeNameTv.Text = this.service.GetResourceValue(ALNERAService.EnumResourceLabels.DA_FromTIme.ToString());
             this.toTimeNameTv.Text = this.service.GetResourceValue(ALNERAService.EnumResourceLabels.DA_ToTime.ToString());
@@ -398,7 +426,8 @@
                         alertService.ShowAlertWithoutHeader(this.service.GetResourceValue(ALNERAService.EnumResourceLabels.EMesg_DiaryAdded.ToString()), this);
                         // Labels go back to the placeholder, so the next entry must pick a
                         // category and a comment again. The adapters still hold their old
-                        // selections.
+                        // selections. The entry date is kept, so several entries for one day
+                        // need only one pick.
                         this.fromTime.Text = string.Empty;
                         this.toTime.Text = string.Empty;
                         this.categoryTv.Text = this.service.GetResourceValue(ALNERAService.EnumResourceLabels.FIX_Category_Select.ToString());
@@ -609,8 +638,8 @@
             string storeName = (preferredName != null ? preferredName.Name : string.Empty);
             storeTv.Text = storeName;
             locationFooterValue.Text = storeTv.Text;
-            // The footer shows yesterday, matching the default entry date.
-            dayFooterValue.Text = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy");
+            // The footer shows the entry date, so a store change keeps a day already picked.
+            dayFooterValue.Text = entryDate.ToString("dd-MMM-yyyy");
 
         }
     }
